The ET200_S rule for the first PM-D F1/F2 power module is harder to read than it needs to be. Choosing the module, checking it for a matching terminal module and reporting the device are all tangled together in one deeply nested block, and the article groups that define the rule are buried inside that block. Please tidy this up so that each of these concerns can be read separately and the groups involved are obvious at a glance. The same devices must be reported as today, in the same order and with the same retractions.

The rule asks one question per recorded device: does the PM-D F1/F2 module with the lowest slot position have an accessory from the TMPmdF1_2 group? In the present code that question has to be pieced together. Inside a check that graph and device are both non-null sits a query for the plugged modules, then an early exit when there are none, then a negated accessory test, and only inside that the violation and the two retractions. Three concerns share one block, and the part that matters to the user sits at its deepest level.

The cause is that selection and judgement have no names of their own. The query builds a full sorted list, asks whether it has anything in it, and then takes its first element, although only that one element is ever used. The comment explaining that later modules are ignored is needed mostly because the list suggests otherwise. The group names are literals in the middle of these expressions, so someone who wants to know which articles the rule is about has to read the whole query to find out.

I split it along those lines. One private method returns the first PM-D module of a device, or null if there is none; another says whether a given module has the terminal module. The loop then reads as a series of reasons to move on, followed by the report at a single level. The group names go to the top of the class, where they state the subject of the rule before any logic starts.

I considered only inverting the null check and leaving the rest in place. That removes one level of nesting but keeps the list, the emptiness test and the negated lookup mixed in with the reporting, so the main awkwardness survives. I also considered folding everything into one LINQ chain over the recorded results, but the reporting has side effects: it adds a violation and retracts two facts. A plain loop shows that order better than a query would.

Replacing the list, the emptiness test and the first-element call with FirstOrDefault needs some care. The ordering is by SlotPositionInRack in both forms, and LINQ's OrderBy is stable, so if two modules ever had equal positions, the one that comes first in the source sequence still wins. An empty sequence now gives null instead of an empty list, and the loop treats that null exactly as it treats the empty list today, by going on to the next entry. This relies on Module being a reference type, which it almost certainly is as a model class.

Take a device with an F1 module at position 6 that has the right terminal module and an F2 module at position 4 that has none. Today the sorted list starts with the module at 4, the accessory test finds no member of TMPmdF1_2, and the device is reported. With the new methods the selection returns the same module at 4, the accessory check returns false, and the same violation is added. If the two accessories are swapped, the module at 4 passes and nothing is reported in either version, although the one at 6 is bare.

A device without any module from PowermodulePmdF1 or PowermodulePmdF2 is the other case worth tracing. Today the list is empty, Any returns false, and the loop continues before the first module is taken. Afterwards the selection returns null, and the short-circuiting condition continues before the accessory check is called, so that check never receives a null module.

The article group helper takes a List<string> today, and a new one is built for every device. I keep the names in a static array but still hand over a fresh list on each call. Passing one shared list would be slightly shorter, but it would make the rule depend on the helper never altering its argument, and a tidy-up should not add that assumption. The class stays constructible without arguments, which matters because the rules loader yields it that way. The header comment says that Then does the work, so I reword it to say that Then reports and that the two steps have their own place.

Tests should pin down behaviour, not the new shape: the lower slot decides regardless of which group the module belongs to, a device with no PM-D module yields no violation, and a device whose first module lacks the terminal module yields exactly one, with both device and graph retracted. A case with two failing devices is also useful, since it shows that moving on from one entry does not end the loop.

@@ -2,7 +2,8 @@
  * Reports an ET200_S device when its first PM-D F1/F2 power module, taken by slot position in the
  * rack, has no accessory from the "TMPmdF1_2" group. Unlike the other rules here, the check runs
  * in two phases. OnDeviceSelected only records the graph and the device as a pair in WhenResults,
- * and Then reads those pairs back and does the work. Each recorded device is checked on its own,
+ * and Then reads those pairs back and reports the devices that fail. Finding the power module and
+ * checking its accessories have their own methods. Each recorded device is checked on its own,
  * so one Then call can report several devices.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class TerminalmoduleFirstPmdF1F2NotPfRule : BaseDeviceRuleEt200S
     {
+        private const string TerminalmoduleGroup = "TMPmdF1_2";
+
+        private static readonly string[] PmdPowermoduleGroups = { "PowermodulePmdF1", "PowermodulePmdF2" };
+
         public TerminalmoduleFirstPmdF1F2NotPfRule()
         {
             RuleType = "Error";
@@ -50,25 +55,14 @@
 
                 var graph = resultObjects[0] as ISolutionGraph;
                 var device = resultObjects[1] as Device;
-                if (null != graph && null != device)
-                {
-                    // Sorting by SlotPositionInRack makes First the module with the lowest slot
-                    // position; later power modules from these two groups are not checked.
-                    var pluggedPmdF1AndF2Modules = SolutionProductHelper
-                        .GetPluggedModulesInRacksByArticleGroups(device, new List<string> { "PowermodulePmdF1", "PowermodulePmdF2" }, graph, ProductService, false)
-                        .OrderBy(mod => ArticleHelper.GetSlot(graph, mod).SlotPositionInRack)
-                        .ToList();
-                    if (!pluggedPmdF1AndF2Modules.Any()) continue;
+                if (null == graph || null == device) continue;
 
-                    Module pmdModule = pluggedPmdF1AndF2Modules.First();
-                    if (!ModuleHelper.GetAccessories(graph, pmdModule)
-                        .Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "TMPmdF1_2")))
-                    {
-                        ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(graph);
-                    }
-                }
+                Module pmdModule = GetFirstPmdModule(graph, device);
+                if (null == pmdModule || HasTerminalmodule(graph, pmdModule)) continue;
+
+                ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this });
+                FactLocator.Retract(device);
+                FactLocator.Retract(graph);
             }
         }
 
@@ -78,5 +72,21 @@
 
             return IterateDevices(d => d.DeviceTypeId == "ET200_S");
         }
+
+        // Returns the PM-D F1/F2 module with the lowest SlotPositionInRack, or null if the device
+        // has none. Later power modules from these two groups are not checked.
+        private Module GetFirstPmdModule(ISolutionGraph graph, Device device)
+        {
+            return SolutionProductHelper
+                .GetPluggedModulesInRacksByArticleGroups(device, new List<string>(PmdPowermoduleGroups), graph, ProductService, false)
+                .OrderBy(mod => ArticleHelper.GetSlot(graph, mod).SlotPositionInRack)
+                .FirstOrDefault();
+        }
+
+        private bool HasTerminalmodule(ISolutionGraph graph, Module pmdModule)
+        {
+            return ModuleHelper.GetAccessories(graph, pmdModule)
+                .Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, TerminalmoduleGroup));
+        }
     }
 }
